The two arenas, Canyon and JungleRiver, are described by four unnamed position arrays of the same type plus a bare true or false, so two lists can be swapped without any complaint. Both maps are meant to be fair to opposite corners, yet every mirrored position is typed by hand. The arena's size is also repeated as separate numbers in the outer walls and the river. Make an arena description readable, mirrored by construction, and sized in one place. Both arenas must come out exactly as today: same objects, names, order, positions and sizes.

Canyon and JungleRiver each make one call to Build with five positional arguments: spawns, boxes, pillars, low walls and a river flag. The first four are all Vector3 arrays, so the compiler has no opinion on their order. If someone puts the boxes where the spawns belong, the scene still builds and the players simply start on the powerup positions. At the call site nothing but position says which array is which, and the closing false or true says nothing about rivers.

The second thing I see is that the data has a rule nobody wrote down. Canyon's spawns are (-8, -6), (8, 6), (-8, 6) and (8, -6) in x and z: each odd entry is followed by its mirror through the centre. Its boxes at (0, 3) and (0, -3), then (-5, 0) and (5, 0), do the same, as do its two pillars and its two low walls. JungleRiver follows the rule too, and its only single entry is the pillar at the centre, which is its own mirror.

That rule is what keeps opposite corners equal, and today it holds only because every number was typed twice with care. Change one spawn from z 6 to z 5 and forget its partner, and the arena quietly favours one side. I want the description to state half of the arena and have the other half follow from it.

The third weakness is the size. The outer walls use 26 and 22 as lengths and 13 and 11 as positions, and the river separately uses 26 as its x scale, with a comment explaining that it matches the walls. A comment that has to explain why two numbers agree is a good sign that there should be one number. To widen an arena to 30 today, I would have to change the two long wall sizes, both side wall positions and the river scale.

So I introduce a small private class, ArenaLayout, which takes a width and a depth and holds lists of spawns, boxes, pillars and low walls, plus a river depth. Its SpawnPair, BoxPair, PillarPair and LowWallPair methods each take an x and a z and add that point followed by its mirror. CentrePillar adds the single pillar that has no partner. Build then takes one layout instead of five loose values.

I considered named arguments on the existing Build call, which would cure the swapping problem in a couple of words. They would do nothing for the duplicated mirrors or the repeated size, though, and those are the mistakes most likely to slip through when someone tunes a map. I also considered a general list of objects with a kind on each, but the builder numbers each kind separately and handles each differently, so it would only sort them apart again.

Order is the constraint I have to respect most carefully. Object names are numbered from the index, so Powerup1 is the first box and SpawnPosition3 is the third spawn, and the spawn array probably decides who starts where. Because the present data already runs point, mirror, point, mirror, adding pairs in the same sequence reproduces it. In Canyon, SpawnPair(-8, -6) and then SpawnPair(-8, 6) gives (-8, -6), (8, 6), (-8, 6), (8, -6), which is today's sequence exactly.

Mirroring has one small numeric trap. Many coordinates are zero, and negating 0f gives negative zero. It compares equal to zero but can show up in printed or serialised positions, where today there is a plain zero. Subtracting from 0f gives positive zero for a zero input and the ordinary negative for everything else, so I write the mirror that way and leave a short comment, since otherwise somebody will tidy it into a unary minus.

Heights are the other duplication worth removing while I am here. The present pillars carry y 1 and are 2 tall, the low walls carry y 0.5 and are 1 tall, and the outer walls carry y 1 and are 2 tall. In every case the centre is simply half the height. I let the layout hold ground points with y 0 and have Wall place the centre at half of size.y. The two heights become the named constants HighWallHeight and LowWallHeight.

Taking JungleRiver through both versions shows that nothing moves. Today its second pair of low walls is given as (0, 0.5, 2.5) and (0, 0.5, -2.5) with size (3, 1, 0.5). Under the new lines, LowWallPair(0, 2.5) yields ground points (0, 0, 2.5) and (0, 0, -2.5), and Wall raises each by half of 1, which gives the same two centres. The centre pillar goes from the ground point (0, 0, 0) to (0, 1, 0), as now.

The outer shell works out the same way. With a width of 26 and a depth of 22, the north wall's ground point is z 11 and its size is (26, 2, 1), and the east wall's is x 13 with size (1, 2, 22). The river scale becomes the layout's width, 1, and the river depth of 2, which is (26, 1, 2) again. These halves and sums are exact in single precision, so I expect equality rather than mere closeness. With a width of 30, the side walls would move to x ±15 and the river would stretch to 30 without further work.

The river flag turns into a depth, where zero means no river. Canyon never sets it, so it gets none, and JungleRiver sets 2. That replaces a boolean plus a literal buried in the builder with one value that describes the river itself. A pair given at the exact centre would put two objects on one spot, and for that reason the centre pillar has its own method and the class comment says so. I do not add range checks, since the only layouts are the two written beside the class.

The rest of the program sees no difference. The scenes are registered by handing over Canyon and JungleRiver as parameterless methods, and both keep that shape. The tutorial calls AnimateBoxes on its own, which has no part in layouts. ArenaLayout is private and a fresh one is made for each build, so no layout state carries over from one scene load to the next. If an arena ever gets a different size, things placed independently of the layout, such as the camera, would still have to be checked.

A test should build each arena and pin what the builder produces: the spawn, box, pillar and low wall names with their local positions in order, the four outer walls with their collider sizes and tags, and the river's scale in JungleRiver along with its absence in Canyon. A second check that every entry after an odd-numbered one is its mirror, the lone centre pillar aside, would pin the fairness rule itself. The first set should give identical values before and after this work, which is the real proof that only the description has changed.

@@ -1,6 +1,7 @@
 /*
- * Builds one of two arena scenes in code: Canyon and JungleRiver each pass spawn points, powerup
- * box positions, pillars, low walls and a river flag to one shared builder. The builder works in a
+ * Builds one of two arena scenes in code: Canyon and JungleRiver each describe their size, spawn
+ * points, powerup box positions, pillars, low walls and river in an ArenaLayout, and one shared
+ * builder turns that into objects. The builder works in a
  * fixed order: it hooks the Animator trigger first, then adds the camera, event system, character
  * factory, GUI, aimers and flash overlay. Spawn points and GameManager follow, then the boxes with
  * their manager, then walls and the optional river, and name-based wiring runs last. The only
@@ -37,6 +38,14 @@
         /// </summary>
         private const float SpawnClip = 1f;
         /// <summary>
+        /// Height of the outer walls and the pillars, which share the HighWall tag.
+        /// </summary>
+        private const float HighWallHeight = 2f;
+        /// <summary>
+        /// Height of the walls tagged LowWall.
+        /// </summary>
+        private const float LowWallHeight = 1f;
+        /// <summary>
         /// Static, so it stays set across every later scene build in the process.
         /// </summary>
         private static bool hooked;
@@ -47,10 +56,14 @@
         /// </summary>
         internal static void Canyon()
         {
-            Build(new[] { new Vector3(-8f, 0f, -6f), new Vector3(8f, 0f, 6f), new Vector3(-8f, 0f, 6f), new Vector3(8f, 0f, -6f) },
-                new[] { new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, -3f), new Vector3(-5f, 0f, 0f), new Vector3(5f, 0f, 0f) },
-                new[] { new Vector3(-4f, 1f, -1f), new Vector3(4f, 1f, 1f) },
-                new[] { new Vector3(0f, 0.5f, 6f), new Vector3(0f, 0.5f, -6f) }, false);
+            var layout = new ArenaLayout(26f, 22f);
+            layout.SpawnPair(-8f, -6f);
+            layout.SpawnPair(-8f, 6f);
+            layout.BoxPair(0f, 3f);
+            layout.BoxPair(-5f, 0f);
+            layout.PillarPair(-4f, -1f);
+            layout.LowWallPair(0f, 6f);
+            Build(layout);
         }
 
         /// <summary>
@@ -59,17 +72,23 @@
         /// </summary>
         internal static void JungleRiver()
         {
-            Build(new[] { new Vector3(-9f, 0f, -7f), new Vector3(9f, 0f, 7f), new Vector3(-9f, 0f, 7f), new Vector3(9f, 0f, -7f) },
-                new[] { new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f), new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, -5f) },
-                new[] { new Vector3(0f, 1f, 0f) },
-                new[] { new Vector3(-6f, 0.5f, 0f), new Vector3(6f, 0.5f, 0f), new Vector3(0f, 0.5f, 2.5f), new Vector3(0f, 0.5f, -2.5f) }, true);
-        }
-
-        /// <summary>
-        /// Each array may have any length, and its entries are numbered from 1 in the object names,
-        /// so spawns[2] becomes SpawnPositions/SpawnPosition3.
-        /// </summary>
-        private static void Build(Vector3[] spawns, Vector3[] boxes, Vector3[] pillars, Vector3[] lowWalls, bool river)
+            var layout = new ArenaLayout(26f, 22f);
+            layout.SpawnPair(-9f, -7f);
+            layout.SpawnPair(-9f, 7f);
+            layout.BoxPair(-3f, 0f);
+            layout.BoxPair(0f, 5f);
+            layout.CentrePillar();
+            layout.LowWallPair(-6f, 0f);
+            layout.LowWallPair(0f, 2.5f);
+            layout.RiverDepth = 2f;
+            Build(layout);
+        }
+
+        /// <summary>
+        /// Each list of the layout may have any length, and its entries are numbered from 1 in the
+        /// object names, so layout.Spawns[2] becomes SpawnPositions/SpawnPosition3.
+        /// </summary>
+        private static void Build(ArenaLayout layout)
         {
             // Hooking comes first so the handler already exists when any box built below gets its
             // "spawn" trigger; repeated builds leave a single subscription.
@@ -91,10 +110,10 @@
 
             // Spawn points are created before GameManager, so both arrays below already hold them.
             var spawnPoints = new List<GameObject>();
-            for (int i = 0; i < spawns.Length; i++)
+            for (int i = 0; i < layout.Spawns.Count; i++)
             {
                 GameObject point = Tables.Object("SpawnPositions/SpawnPosition" + (i + 1));
-                point.transform.localPosition = spawns[i];
+                point.transform.localPosition = layout.Spawns[i];
                 spawnPoints.Add(point);
             }
 
@@ -105,19 +124,19 @@
             game.GetComponent<RemoteClients>().spawnPositions = spawnPoints.ToArray();
             var manager = Tables.Object("PowerupManager", typeof(PhotonView), typeof(PowerupManager)).GetComponent<PowerupManager>();
             var shown = new List<GameObject>();
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                shown.Add(Box("PowerupManager/Powerup" + (i + 1), boxes[i]));
-            }
-
-            // Array order follows the boxes argument: Powerup1 is boxes[0].
+            for (int i = 0; i < layout.Boxes.Count; i++)
+            {
+                shown.Add(Box("PowerupManager/Powerup" + (i + 1), layout.Boxes[i]));
+            }
+
+            // Array order follows the layout: Powerup1 is layout.Boxes[0].
             manager._powerupGameObjects = shown.ToArray();
-            Walls(pillars, lowWalls);
-            if (river)
-            {
-                // The x scale of 26 matches the distance between the east and west walls at x ±13,
-                // so the river crosses the whole arena; its depth in z is 2.
-                Tables.Object("Level/River", typeof(MeshFilter), typeof(MeshRenderer), typeof(Water)).transform.localScale = new Vector3(26f, 1f, 2f);
+            Walls(layout);
+            if (layout.RiverDepth > 0f)
+            {
+                // The x scale is the arena's width, the distance between the east and west walls,
+                // so the river crosses the whole arena.
+                Tables.Object("Level/River", typeof(MeshFilter), typeof(MeshRenderer), typeof(Water)).transform.localScale = new Vector3(layout.Width, 1f, layout.RiverDepth);
             }
 
             // Runs last so that every object it looks up by name already exists.
@@ -148,35 +167,39 @@
         }
 
         /// <summary>
-        /// The outer walls sit at z ±11 and x ±13. North and south are 26 long in x, east and west
-        /// 22 long in z, so together they close a 26 by 22 rectangle.
-        /// </summary>
-        private static void Walls(Vector3[] pillars, Vector3[] lowWalls)
-        {
-            Wall("Level/NorthWall", "HighWall", new Vector3(0f, 1f, 11f), new Vector3(26f, 2f, 1f));
-            Wall("Level/SouthWall", "HighWall", new Vector3(0f, 1f, -11f), new Vector3(26f, 2f, 1f));
-            Wall("Level/EastWall", "HighWall", new Vector3(13f, 1f, 0f), new Vector3(1f, 2f, 22f));
-            Wall("Level/WestWall", "HighWall", new Vector3(-13f, 1f, 0f), new Vector3(1f, 2f, 22f));
-            for (int i = 0; i < pillars.Length; i++)
-            {
-                // Pillars are tagged HighWall like the outer walls, at 1.5 by 2 by 1.5.
-                Wall("Level/Pillar" + (i + 1), "HighWall", pillars[i], new Vector3(1.5f, 2f, 1.5f));
-            }
-
-            for (int i = 0; i < lowWalls.Length; i++)
-            {
-                // Low walls are half the wall height (1) and 0.5 thick, tagged LowWall.
-                Wall("Level/LowWall" + (i + 1), "LowWall", lowWalls[i], new Vector3(3f, 1f, 0.5f));
-            }
-        }
-
-        private static void Wall(string path, string tag, Vector3 center, Vector3 size)
-        {
-            // The collider keeps its default zero centre, so center becomes the midpoint of the
-            // wall and size its full extent.
+        /// The outer walls stand on the edges of the layout's rectangle. North and south run its
+        /// full width in x, east and west its full depth in z, so together they close it.
+        /// </summary>
+        private static void Walls(ArenaLayout layout)
+        {
+            float east = layout.Width / 2f;
+            float north = layout.Depth / 2f;
+            var alongX = new Vector3(layout.Width, HighWallHeight, 1f);
+            var alongZ = new Vector3(1f, HighWallHeight, layout.Depth);
+            Wall("Level/NorthWall", "HighWall", new Vector3(0f, 0f, north), alongX);
+            Wall("Level/SouthWall", "HighWall", new Vector3(0f, 0f, -north), alongX);
+            Wall("Level/EastWall", "HighWall", new Vector3(east, 0f, 0f), alongZ);
+            Wall("Level/WestWall", "HighWall", new Vector3(-east, 0f, 0f), alongZ);
+            for (int i = 0; i < layout.Pillars.Count; i++)
+            {
+                // Pillars are tagged HighWall like the outer walls and are just as high.
+                Wall("Level/Pillar" + (i + 1), "HighWall", layout.Pillars[i], new Vector3(1.5f, HighWallHeight, 1.5f));
+            }
+
+            for (int i = 0; i < layout.LowWalls.Count; i++)
+            {
+                // Low walls are 3 long in x and 0.5 thick, tagged LowWall.
+                Wall("Level/LowWall" + (i + 1), "LowWall", layout.LowWalls[i], new Vector3(3f, LowWallHeight, 0.5f));
+            }
+        }
+
+        private static void Wall(string path, string tag, Vector3 ground, Vector3 size)
+        {
+            // The collider keeps its default zero centre, so the wall's position is its midpoint:
+            // half its height above the ground point it stands on.
             GameObject wall = Tables.Object(path, typeof(BoxCollider), typeof(MeshRenderer));
             wall.tag = tag;
-            wall.transform.localPosition = center;
+            wall.transform.localPosition = new Vector3(ground.x, size.y / 2f, ground.z);
             wall.GetComponent<BoxCollider>().size = size;
         }
 
@@ -397,5 +420,63 @@
                 }
             }, SpawnClip);
         }
+
+        /// <summary>
+        /// One arena seen from above, centred on the origin. Things are added in pairs, a point and
+        /// then its mirror through the centre, so opposite corners always get the same ground. The
+        /// centre is its own mirror, so a pillar there has its own method. The lists hold ground
+        /// points (y = 0) in the order the builder numbers them.
+        /// </summary>
+        private sealed class ArenaLayout
+        {
+            internal readonly float Width;
+            internal readonly float Depth;
+            internal readonly List<Vector3> Spawns = new List<Vector3>();
+            internal readonly List<Vector3> Boxes = new List<Vector3>();
+            internal readonly List<Vector3> Pillars = new List<Vector3>();
+            internal readonly List<Vector3> LowWalls = new List<Vector3>();
+            /// <summary>
+            /// Extent of the river in z; 0 means the arena has no river.
+            /// </summary>
+            internal float RiverDepth;
+
+            internal ArenaLayout(float width, float depth)
+            {
+                Width = width;
+                Depth = depth;
+            }
+
+            internal void SpawnPair(float x, float z)
+            {
+                AddPair(Spawns, x, z);
+            }
+
+            internal void BoxPair(float x, float z)
+            {
+                AddPair(Boxes, x, z);
+            }
+
+            internal void PillarPair(float x, float z)
+            {
+                AddPair(Pillars, x, z);
+            }
+
+            internal void LowWallPair(float x, float z)
+            {
+                AddPair(LowWalls, x, z);
+            }
+
+            internal void CentrePillar()
+            {
+                Pillars.Add(new Vector3(0f, 0f, 0f));
+            }
+
+            private static void AddPair(List<Vector3> points, float x, float z)
+            {
+                points.Add(new Vector3(x, 0f, z));
+                // Subtracting from 0f keeps a zero coordinate at plain zero; -x would make it -0.
+                points.Add(new Vector3(0f - x, 0f, 0f - z));
+            }
+        }
     }
 }
